Writing a bay map to SQLite spells out the same fourteen columns several times: in the statement text, in the parameter objects, in their names, in the order they are added, and in the index-based value assignments. These lists must agree by position, and nothing checks that they do. A slip when a column is added or moved can put a value in the wrong column without any error. Each column should be stated once, together with the field it comes from, and everything else should follow from that. The statement, the parameter order, the stored values and command reuse must all stay exactly as they are today.

FastInsert2 has one job: to take the public fields of a bay map and get them into the baymaps table through a command that may be kept between rows. The statement is simple, but the way it is assembled is not. The fourteen columns appear in the column list of the INSERT, again as placeholders in VALUES, again as fourteen local SQLiteParameter variables, again as fourteen ParameterName assignments, again as fourteen Add calls, and finally as fourteen numbered value assignments.

The real risk lies between the last two of these. The Add calls decide which index belongs to which column, and the value assignments then rely on that through bare numbers. The existing comments admit it: one says the order of Add fixes the indexes, and another says the value list must follow that order. These rules live only in comments. If someone inserts a column in the middle of the Add calls and forgets to renumber what follows, the code still compiles.

It would probably also still run. Indexes 1 to 6 are all Guids, and 7 to 10 are all strings, so swapping two neighbours binds a perfectly acceptable value to the wrong parameter. For example, if the paramFileReferenceID1 and paramFileReferenceID2 Add calls trade places while the assignments stay put, index 3 becomes @filereferenceid2 but still receives this.FileReferenceID1. The row is written, no exception appears, and the two file references are exchanged in the database.

So I want one ordered list in which each entry pairs a column name with the way to read its value from a row. The statement text, the parameters and the values all come from walking that list. Moving an entry then moves its name, its placeholder, its parameter and its value together, and adding a column means adding one entry plus the field itself. The index is still used, but nobody types it any more.

I considered keeping the value block and assigning by name, as in command.Parameters["@notes"]. That removes the dependence on order, but every name would still be written in more than one place, and each assignment would become a lookup by string in code meant for bulk updates. Keeping a plain array of names and leaving the numbered assignments alone is smaller still, yet it keeps exactly the pair of lists that can drift apart. Pairing the name with its getter is the only one of these options that closes the gap.

Building the list by reflection over the public fields is also tempting, since the column names look like lower-cased field names. I reject it because the stored layout would then depend on how the fields happen to be declared, and any new public field would silently become a column. Deleted also needs its own conversion. An explicit list is easy to read and says exactly what is stored.

The entries hold a small private type, ColumnBinding, with a Name and a GetValue delegate that takes a BayMaps_FastUpdate and returns object. The list is static, because the mapping is the same for every row, and the delegate receives the row to read from, so no instance is captured. Parameter.Value already takes object, so the Guids, the long and the bool are boxed today as well. What I add per row is fourteen delegate calls, which should be small next to executing an INSERT.

The types handed to the parameters must not shift. Complete is bound as a bool today, while Deleted is converted first to a long of 1 or 0. It would be easy to tidy both into the same form during this work, but the comment on Deleted says this is the form BayMap.Load reads back, so I leave each as it is. The getter for Deleted returns 1L or 0L, not 1 or 0, so the boxed value stays a long and does not become an int.

Take a row with Complete false, Deleted true and Notes "wet corner". Under the present lines index 7 receives "wet corner", index 12 receives the bool false and index 13 receives the long 1. Under the new loop, i equal to 7 reaches the notes entry and yields "wet corner", i equal to 12 yields false, and i equal to 13 yields the long 1. With Deleted false, both forms give the long 0 at index 13.

The statement text has to come out character for character the same. Joining the names with a comma and no space gives baymapid,fieldid,farmcontactid and so on up to deleted. Joining them with an @ in front gives @baymapid,@fieldid and so on up to @deleted. The literal pieces around them supply the opening INSERT OR REPLACE INTO baymaps, the parentheses, VALUES and the closing semicolon. Only constant names from the list enter the text, and row data still travels through parameters, which is what the existing comment about strange fields asks for.

I build the text inside the branch that rebuilds the command, where the literal stands now. It could be a static field, but that field would have to be initialised after the list, and the declaration order would become one more quiet rule to respect. Joining fourteen short names happens only when ReuseCommand is false, so a run of reused calls pays nothing for it. The joins use Select, so System.Linq has to be imported.

Reuse keeps its contract. When ReuseCommand is true, no parameter is created and only the values change, so the command in Cmd1 must already be this INSERT with its parameters in list order. Suppose one row builds the command and a second row reuses it: the second passes through the same loop and overwrites all fourteen values, so nothing from the first row lingers. I do not add a check for a foreign command in the wrapper, because that is a separate question from stating the columns once. The summary on the method does need to point at the list and no longer at an order written out below it.

The public surface stays put. The factory creates a BayMaps_FastUpdate, copies fields such as BayMapID, FieldID and Notes onto it by name, and passes its TableName on when it makes the revision. None of those members change type or accessibility, and the new list and its entry type are private. The INSERT names baymaps literally today even though TableName has a setter, and I keep that, since following the setter would be a change in behaviour that nobody is asking for.

A test should pin three things. The first is the CommandText after a fresh call, compared with the full literal statement, together with fourteen parameters whose names run from @baymapid to @deleted in the present order. The second is a round trip through a temporary database with a different value in every Guid and every string, because equal values would hide a swap. The third is a second row written with ReuseCommand true and with Complete and Deleted flipped, read back to show that both columns follow the new row and that Deleted is still bound as a long.

@@ -4,10 +4,12 @@
  * to a list of IBaseRow_FastUpdate items. FastInsert2 later binds those fields to the command and
  * runs it. When ReuseCommand is false, the command is rebuilt with its fourteen parameters; when
  * it is true, the command left in the wrapper by an earlier call is used again and only the values
- * change. CompareTo orders items by table name.
+ * change. Columns names each database column once, next to the field it is filled from, and the
+ * statement, the parameters and the values all follow it. CompareTo orders items by table name.
  */
 using System;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace CropRecordsClientDB
 {
@@ -39,8 +41,31 @@
         public string TableName { get { return this._TableName; } set { this._TableName = value; } }
 
         /// <summary>
+        /// Every stored column with the value bound to it. The order here is the order of the
+        /// columns in the INSERT, of the parameters, and of the indexes used to set values.
+        /// </summary>
+        private static readonly ColumnBinding[] Columns = new ColumnBinding[]
+        {
+            new ColumnBinding { Name = "baymapid", GetValue = row => row.BayMapID },
+            new ColumnBinding { Name = "fieldid", GetValue = row => row.FieldID },
+            new ColumnBinding { Name = "farmcontactid", GetValue = row => row.FarmContactID },
+            new ColumnBinding { Name = "filereferenceid1", GetValue = row => row.FileReferenceID1 },
+            new ColumnBinding { Name = "filereferenceid2", GetValue = row => row.FileReferenceID2 },
+            new ColumnBinding { Name = "filereferenceid3", GetValue = row => row.FileReferenceID3 },
+            new ColumnBinding { Name = "cropplantingid", GetValue = row => row.CropPlantingID },
+            new ColumnBinding { Name = "notes", GetValue = row => row.Notes },
+            new ColumnBinding { Name = "mapcaption1", GetValue = row => row.MapCaption1 },
+            new ColumnBinding { Name = "mapcaption2", GetValue = row => row.MapCaption2 },
+            new ColumnBinding { Name = "mapcaption3", GetValue = row => row.MapCaption3 },
+            new ColumnBinding { Name = "datecreatedticks", GetValue = row => row.DateCreatedTicks },
+            new ColumnBinding { Name = "complete", GetValue = row => row.Complete },
+            // Deleted is stored as 1 or 0, the form BayMap.Load reads back.
+            new ColumnBinding { Name = "deleted", GetValue = row => (row.Deleted == true) ? 1L : 0L }
+        };
+
+        /// <summary>
         /// ReuseCommand true requires that Cmd1 already holds this INSERT with its parameters added
-        /// in the order below, because values are then set by index only.
+        /// in the order of Columns, because values are then set by index only.
         /// </summary>
         public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -56,73 +81,23 @@
                 command.Parameters.Clear();
 
                 //Insert using parameters in case we have strange fields (like quotes, two hypens, slashes)
-                string commandText = "INSERT OR REPLACE INTO baymaps (baymapid,fieldid,farmcontactid,filereferenceid1,filereferenceid2,filereferenceid3,cropplantingid,notes,mapcaption1,mapcaption2,mapcaption3,datecreatedticks,complete,deleted) VALUES (@baymapid,@fieldid,@farmcontactid,@filereferenceid1,@filereferenceid2,@filereferenceid3,@cropplantingid,@notes,@mapcaption1,@mapcaption2,@mapcaption3,@datecreatedticks,@complete,@deleted);";
+                string commandText = "INSERT OR REPLACE INTO baymaps (" + string.Join(",", Columns.Select(c => c.Name))
+                    + ") VALUES (" + string.Join(",", Columns.Select(c => "@" + c.Name)) + ");";
                 command.CommandText = commandText;
 
-                SQLiteParameter paramBayMapID = command.CreateParameter();
-                SQLiteParameter paramFieldID = command.CreateParameter();
-                SQLiteParameter paramFarmContactID = command.CreateParameter();
-                SQLiteParameter paramFileReferenceID1 = command.CreateParameter();
-                SQLiteParameter paramFileReferenceID2 = command.CreateParameter();
-                SQLiteParameter paramFileReferenceID3 = command.CreateParameter();
-                SQLiteParameter paramCropPlantingID = command.CreateParameter();
-                SQLiteParameter paramNotes = command.CreateParameter();
-                SQLiteParameter paramMapCaption1 = command.CreateParameter();
-                SQLiteParameter paramMapCaption2 = command.CreateParameter();
-                SQLiteParameter paramMapCaption3 = command.CreateParameter();
-                SQLiteParameter paramDateCreatedTicks = command.CreateParameter();
-                SQLiteParameter paramComplete = command.CreateParameter();
-                SQLiteParameter paramDeleted = command.CreateParameter();
-
-                paramBayMapID.ParameterName = "@baymapid";
-                paramFieldID.ParameterName = "@fieldid";
-                paramFarmContactID.ParameterName = "@farmcontactid";
-                paramFileReferenceID1.ParameterName = "@filereferenceid1";
-                paramFileReferenceID2.ParameterName = "@filereferenceid2";
-                paramFileReferenceID3.ParameterName = "@filereferenceid3";
-                paramCropPlantingID.ParameterName = "@cropplantingid";
-                paramNotes.ParameterName = "@notes";
-                paramMapCaption1.ParameterName = "@mapcaption1";
-                paramMapCaption2.ParameterName = "@mapcaption2";
-                paramMapCaption3.ParameterName = "@mapcaption3";
-                paramDateCreatedTicks.ParameterName = "@datecreatedticks";
-                paramComplete.ParameterName = "@complete";
-                paramDeleted.ParameterName = "@deleted";
-
-                // The order of Add fixes the indexes used below: index 0 is baymapid, through
-                // index 13 for deleted.
-                command.Parameters.Add(paramBayMapID);
-                command.Parameters.Add(paramFieldID);
-                command.Parameters.Add(paramFarmContactID);
-                command.Parameters.Add(paramFileReferenceID1);
-                command.Parameters.Add(paramFileReferenceID2);
-                command.Parameters.Add(paramFileReferenceID3);
-                command.Parameters.Add(paramCropPlantingID);
-                command.Parameters.Add(paramNotes);
-                command.Parameters.Add(paramMapCaption1);
-                command.Parameters.Add(paramMapCaption2);
-                command.Parameters.Add(paramMapCaption3);
-                command.Parameters.Add(paramDateCreatedTicks);
-                command.Parameters.Add(paramComplete);
-                command.Parameters.Add(paramDeleted);
+                // Adding in Columns order fixes the indexes used below.
+                foreach (ColumnBinding column in Columns)
+                {
+                    SQLiteParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@" + column.Name;
+                    command.Parameters.Add(parameter);
+                }
             }
-            // Values are set by position, so this list must follow the Add order above.
-            command.Parameters[0].Value = this.BayMapID;
-            command.Parameters[1].Value = this.FieldID;
-            command.Parameters[2].Value = this.FarmContactID;
-            command.Parameters[3].Value = this.FileReferenceID1;
-            command.Parameters[4].Value = this.FileReferenceID2;
-            command.Parameters[5].Value = this.FileReferenceID3;
-            command.Parameters[6].Value = this.CropPlantingID;
-            command.Parameters[7].Value = this.Notes;
-            command.Parameters[8].Value = this.MapCaption1;
-            command.Parameters[9].Value = this.MapCaption2;
-            command.Parameters[10].Value = this.MapCaption3;
-            command.Parameters[11].Value = this.DateCreatedTicks;
-            command.Parameters[12].Value = this.Complete;
-            // Deleted is stored as 1 or 0, the form BayMap.Load reads back.
-            long longVal = (this.Deleted == true) ? 1 : 0;
-            command.Parameters[13].Value = longVal;
+            // Values are set by position, in the same Columns order as the parameters.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                command.Parameters[i].Value = Columns[i].GetValue(this);
+            }
             command.ExecuteNonQuery();
         }
 
@@ -134,5 +109,12 @@
         {
             return CropRecordsPCL.Helper.StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
         }
+
+        /// <summary>Pairs a column name with the way to read its value from a row.</summary>
+        private class ColumnBinding
+        {
+            public string Name;
+            public Func<BayMaps_FastUpdate, object> GetValue;
+        }
     }
 }
